When a stage clear gain fills the point gauge, the presentation breaks down. The panel drops and lifts again between the two halves. The second half fills while the full image still covers the gauge. A gain worth more than one fill fires the full event only once and saves a total above 100, so the next gain animates backwards from that value. The gauge should stay lifted for the whole gain and show each fill in turn. The full event should fire once per fill, and only the remainder below 100 should be kept.

Today AddPoint reads the saved total and checks whether `currentPoint + value` reaches `max`. If it does, it splits the gain into `toFull = max - currentPoint` and `carriedOver = currentPoint + value - max`. It saves `carriedOver` and chains two runs of AddPointAnimation with `Continue`: first `currentPoint → max`, then the full event, then `0 → carriedOver`. Each run is a complete presentation. It lifts the "Container" child by 80, tweens fill, tip and count, waits a second, runs the short closing tween that picks between the gauge and the full image, lowers the panel and hides the count.

That gives three concrete faults. The first is the split flow itself. Between the two halves the panel drops and rises again, and the count vanishes and reappears, although the player is watching one gain.

The second fault sits in the closing tween of the first half. That run ends at 1.0, so the tween's parameter reaches 0.999. On its last update it hides `gaugeImage` and the tip and shows `gaugeImageFull`. The second run never switches them back before its own closing tween. So during the whole `0 → carriedOver` fill the player sees the full image while the count climbs, and the real fill happens on a hidden image.

The third fault is that only one fill is ever counted. With 70 plus 150, `carriedOver` is 120. That is saved, the event fires once, and the second run animates 0 to 120 with the fill clamped to full. On the next gain of 10, `currentPoint` is 120 and `120 + 10 >= max`, so `toFull` becomes −20. The gauge animates 120 down to 100, fires the event again and saves 30. A second fill's reward arrives one gain late, and the stored value leaves the 0..max range that Refresh and the fill math assume.

I restructure AddPoint around the total rather than a single split. `total = currentPoint + value`. Below `max`, nothing changes: it saves `total` and animates `currentPoint → total` with no fills. Otherwise `fullCount = total / max` and `carriedOver = total % max`, and only the remainder is saved. For 70 plus 50 that gives one fill and saves 20. For 70 plus 150 it gives two fills and saves 20. For 70 plus 30 it gives one fill and saves 0. The legacy case of a saved 120 plus 10 gives one fill and saves 30, which finally pays out the fill the old code left pending. The total is still saved before any tween starts, as the existing comment promises. AddPoint still returns one Coroutine that covers the whole presentation, so the caller that yields on `gauge.AddPoint(clearPoint)` before moving to the next level still waits for everything, and `IsAvailable` is still set before each full event.

AddPointAnimation becomes the single presentation. It lifts the container once and brings the gauge parts to the front as before. Then it runs `fullCount` full segments followed by the remainder segment, and lowers the panel once at the end. The per-segment tweens move into a private coroutine, FillSegment. It holds the same clamped fill lerp with OutBack, the tip tween that follows `gaugeImage.FillAmount`, the count tween with OutSine, and the one-second wait. All of them still use the shared `TweenParams` linked to the game object, so they die with it. The main coroutine yields on `StartCoroutine(FillSegment(...))` for each segment, so a single-segment gain keeps the old timing exactly. The panel opens, fills over the same delays, waits one second, lowers over 0.25 seconds and hides the count.

I could keep `Continue` and loop over chained copies of the old animation, but that keeps the drop-and-lift and the stale full image between segments. Both come from every segment being a full open/close cycle. Moving the open and close out of the segment is the smallest shape that fixes both. The `Continue` call goes away, but the SolroTix import stays because `Clamp01` and `SetActiveIfNot` still come from there.

After each full segment, a small helper SetFullState(true) hides the gauge and the tip and shows the full image. The helper is the same trio of SetActiveIfNot calls the old closing tween made. Then `IsAvailable` is set, the event fires, and the coroutine holds the full image for 0.25 seconds, as long as the old lowering took. After that the gauge is reset explicitly: fill 0, tip at x 0, count "0", and SetFullState(false). The next segment therefore fills a visible gauge from empty. The first full segment starts from `Mathf.Min(segmentStart, max)`, so a legacy saved value above 100 animates as 100 to 100 instead of counting down.

The remainder segment runs when there was no fill at all or when `end > 0`. A gain that lands exactly on a fill, such as 70 plus 30, therefore no longer runs a pointless 0 to 0 segment. The gauge simply stays at the reset empty state, which matches the saved 0. Previously that case lowered the panel and lifted it again only to show 0. With no fills the segment always runs, so a zero or negative gain behaves as before.

The closing state also becomes simpler. The old tween ran its parameter from 0 to `Mathf.Min(endGaugeValue, 0.999f)` over 0.1 seconds and compared it against 0.999. For any end below max, its first update left the gauge and tip on and the full image off. Under the new flow the saved remainder is always below `max`: the no-fill branch only runs when `total < max`, and the other branch keeps `total % max`. So the final state is always non-full, and I call SetFullState(false) directly before lowering. This is the same result the tween produced in every non-full case, including leaving the tip active at x 0 when the remainder is 0, and the misleading tween goes away.

The count rule in FillSegment needs a fresh comment. It still starts the count at `end - 100` when `end - start >= 100`. Segments now stay within one fill, though, so a 0 to 100 segment hits the rule but gets `tweenValue` 0, which is its start anyway. Only a negative start, which a negative gain could leave in the save, changes anything: −50 to 80 counts from −20. The comment on AddPoint about exactly reaching 100 was false in its "animates 0 to 0" half and is rewritten. The header comment is rewritten to describe one lifted presentation with the event once per fill.

A worked comparison makes the difference plain. Take 70 plus 50 under the present lines. The panel lifts, 70→100 fills, the full image appears, the panel lowers, the event fires, the panel lifts again, and the count climbs 0→20 over the still-showing full image before the gauge reappears at 0.2. Under the new lines the panel lifts once and 70→100 fills. The full image shows while the event fires. After 0.25 seconds the gauge empties and 0→20 fills visibly. Then the panel lowers once and the save holds 20 throughout. Take 70 plus 150. Today it saves 120 and fires one event. With the change it saves 20 and fires two events, with segments 70→100, 0→100 and 0→20.

One consequence to accept is duration. Each fill costs about 1.25 seconds, so a very large gain produces a long presentation. Clear gains are probably far smaller than a fill, so I keep the uniform pacing rather than invent a fast-forward.

Tests should pin down the saved value and the event count for 70+50, 70+30, 70+150 and a saved 120 plus 10, expecting 20/1, 0/1, 20/2 and 30/1. They should also check that a gain below max fires no event and saves the plain sum. Visually, after any sequence the gauge image should be active and the full image inactive, and during a segment after a fill the gauge image, not the full image, should be the one filling.

@@ -1,8 +1,11 @@
 /*
  * Shows stage clear points, a value kept in save data, as a fill gauge with a moving tip and a
- * number. AddPoint saves the new total at once and runs AddPointAnimation, which lifts the panel,
- * tweens fill, tip and count, then lowers it and hides the count. Reaching max splits the gain so
- * the full event fires between two animations. Refresh draws the saved value without animation.
+ * number. AddPoint saves the new total at once and runs AddPointAnimation, which lifts the panel
+ * once, tweens fill, tip and count in one segment per fill plus one for the remainder, then lowers
+ * it and hides the count. Each time the gain reaches max the full image shows, the full event
+ * fires and the gauge starts again from empty, so a gain worth several fills fires the event once
+ * per fill and only the remainder below max is kept. Refresh draws the saved value without
+ * animation.
  */
 using DG.Tweening;
 using SolroTix;
@@ -77,24 +80,21 @@
 	public Coroutine AddPoint(int value)
 	{
 		int currentPoint = CurrentPoint;
-		// Reaching 100 splits the gain into two animations. With 70 plus 50, it keeps 20, animates
-		// 70→100, fires the full event, then animates 0→20.
-		if (max <= currentPoint + value)
-		{
-			int toFull = max - currentPoint;
-			int carriedOver = currentPoint + value - max;
-			// The total is saved before any tween runs; exactly reaching 100, as 70 plus 30, saves
-			// 0 and animates 0 to 0.
-			CurrentPoint = carriedOver;
-			return StartCoroutine(AddPointAnimation(currentPoint, currentPoint + toFull).Continue(delegate
-			{
-				IsAvailable = true;
-				OnFullPoint();
-				return AddPointAnimation(0, carriedOver);
-			}));
-		}
-		CurrentPoint = value + currentPoint;
-		return StartCoroutine(AddPointAnimation(currentPoint, value + currentPoint));
+		int total = currentPoint + value;
+		if (total < max)
+		{
+			CurrentPoint = total;
+			return StartCoroutine(AddPointAnimation(currentPoint, total, 0));
+		}
+		// Every full max in the total is one fill, and only the remainder is kept. With 70 plus 50 it
+		// keeps 20, animates 70→100, fires the full event, then animates 0→20; with 70 plus 150 it
+		// keeps 20, animates 70→100 and 0→100 with a full event after each, then animates 0→20.
+		int fullCount = total / max;
+		int carriedOver = total % max;
+		// The total is saved before any tween runs; exactly reaching 100, as 70 plus 30, saves 0 and
+		// the gauge is left empty after the full event.
+		CurrentPoint = carriedOver;
+		return StartCoroutine(AddPointAnimation(currentPoint, carriedOver, fullCount));
 	}
 
 	public void Refresh()
@@ -113,11 +113,8 @@
 		}
 	}
 
-	private IEnumerator AddPointAnimation(int start, int end)
-	{
-		// Fill values clamp to 0..max, while the count text uses the raw start and end.
-		float startGaugeValue = Mathf.Clamp(start, 0, max) / (float)max;
-		float endGaugeValue = Mathf.Clamp(end, 0, max) / (float)max;
+	private IEnumerator AddPointAnimation(int start, int end, int fullCount)
+	{
 		Vector2 containerStartPos = ((RectTransform)transform).anchoredPosition;
 		Vector2 containerFinalPos = new Vector2(containerStartPos.x, containerStartPos.y + 80f);
 		// Every tween shares these params, linked to this object so they are killed when it is
@@ -128,22 +125,58 @@
 		gaugeImageFull.transform.SetAsLastSibling();
 		tipImage.transform.SetAsLastSibling();
 		text.transform.SetAsLastSibling();
+		text.SetActiveIfNot(true);
+		// The panel stays lifted through every fill. Each fill ends on the full image, fires the full
+		// event, and empties the gauge before the next segment starts from 0.
+		int segmentStart = start;
+		for (int i = 0; i < fullCount; i++)
+		{
+			yield return StartCoroutine(FillSegment(Mathf.Min(segmentStart, max), max, openTweenParams));
+			SetFullState(true);
+			IsAvailable = true;
+			OnFullPoint();
+			yield return new WaitForSeconds(0.25f);
+			gaugeImage.SetFillAmount(0f);
+			tipImage.SetLocalPositionX(0f);
+			text.SetText("0");
+			SetFullState(false);
+			segmentStart = 0;
+		}
+		// A gain that lands exactly on a fill leaves nothing to animate; the gauge stays empty to
+		// match the saved 0.
+		if (fullCount == 0 || end > 0)
+		{
+			yield return StartCoroutine(FillSegment(segmentStart, end, openTweenParams));
+		}
+		// The kept value is always below max, so the panel closes on the gauge with its tip, never on
+		// the full image.
+		SetFullState(false);
+		((RectTransform)transform.Find("Container")).DOAnchorPos(containerStartPos, 0.25f).SetEase(Ease.InSine).SetAs(openTweenParams);
+		yield return new WaitForSeconds(0.25f);
+		HideText();
+	}
+
+	private IEnumerator FillSegment(int start, int end, TweenParams tweenParams)
+	{
+		// Fill values clamp to 0..max, while the count text uses the raw start and end.
+		float startGaugeValue = Mathf.Clamp(start, 0, max) / (float)max;
+		float endGaugeValue = Mathf.Clamp(end, 0, max) / (float)max;
 		text.SetText(start.ToString());
-		text.SetActiveIfNot(true);
 		DOTween.To(delegate(float t)
 		{
 			// OutBack can overshoot past the end value, so the fill is clamped to 0..1.
 			gaugeImage.SetFillAmount(Mathf.LerpUnclamped(startGaugeValue, endGaugeValue, t).Clamp01());
 		}, 0f, 1f, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack)
-			.SetAs(openTweenParams);
+			.SetAs(tweenParams);
 		DOTween.To(delegate(float t)
 		{
 			// The tip reads the current fill rather than its own lerp, so it follows the gauge.
 			tipImage.SetLocalPositionX(2550f * gaugeImage.FillAmount);
 		}, 0f, 1f, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack)
-			.SetAs(openTweenParams);
+			.SetAs(tweenParams);
 		int tweenValue = start;
-		// For gains of 100 or more the count starts 100 below the end; 0 to 150 counts from 50.
+		// A segment stays within one fill, so this rule changes the count only for a start below 0;
+		// there the count starts 100 below the end, and -50 to 80 counts from -20.
 		if (end - start >= 100)
 		{
 			tweenValue = end - 100;
@@ -151,19 +184,16 @@
 		DOTween.To(delegate(float t)
 		{
 			text.SetText(Mathf.RoundToInt(Mathf.Lerp(tweenValue, end, t)).ToString());
-		}, 0f, 1f, 0.6f).SetEase(Ease.OutSine).SetAs(openTweenParams);
+		}, 0f, 1f, 0.6f).SetEase(Ease.OutSine).SetAs(tweenParams);
 		yield return new WaitForSeconds(1f);
-		// The parameter runs to the end fill, 0.999 at most, so a full gauge ends on the full image
-		// without the tip.
-		DOTween.To(delegate(float t)
-		{
-			gaugeImage.SetActiveIfNot(!Mathf.Approximately(0.999f, t));
-			gaugeImageFull.SetActiveIfNot(Mathf.Approximately(0.999f, t));
-			tipImage.SetActiveIfNot(!Mathf.Approximately(0.999f, t));
-		}, 0f, Mathf.Min(endGaugeValue, 0.999f), 0.1f).SetAs(openTweenParams);
-		((RectTransform)transform.Find("Container")).DOAnchorPos(containerStartPos, 0.25f).SetEase(Ease.InSine).SetAs(openTweenParams);
-		yield return new WaitForSeconds(0.25f);
-		HideText();
+	}
+
+	// A full gauge shows the full image without the gauge or the tip; otherwise the reverse.
+	private void SetFullState(bool full)
+	{
+		gaugeImage.SetActiveIfNot(!full);
+		gaugeImageFull.SetActiveIfNot(full);
+		tipImage.SetActiveIfNot(!full);
 	}
 
 	private IEnumerator VibrateCoroutine(float duration)
